In the properties panel, selecting the concepts that are already shown still counts as a step in the history. Back then returns to the same concepts and seems to do nothing, so the user has to press it again to get anywhere. A selection should become a step only when it changes what the panel shows. This must also hold right after Back or Forward, where such a reselection should leave the history alone, and for an empty selection while the panel is already empty. The same concepts in a different order still count as a change, and tab switching must keep working.

OnSelectionChanged calls Navigate for every selection message, whatever it contains. Its arguments come from OnSelectedConceptsChanged, which moves currentConcepts into previousConcepts and stores a fresh list built with ToList. Nothing on that path asks whether the two lists hold the same concepts. When they do, the history gains an entry that leads back to what the panel already shows.

Take a panel that shows Z, where the user selects A and then A again. Today the first message gives Navigate([Z], [A]) and the second gives Navigate([A], [A]), so the first Back assigns [A] and the panel does not visibly change. With the new lines the second message finds equal lists and makes no call, so the first Back assigns [Z]. The navigator might filter duplicates itself, but that is unlikely to help: each ToList result is a separate List object, and List compares by reference.

The obvious shortcut is to compare the two fields just before Navigate and change nothing else. That depends too much on how often the base raises the hook. If it raises it twice for one selection, the second call makes both fields equal and a real step from Z to A is lost. If it does not raise it for an equal selection, previousConcepts still holds Z and the step is recorded again. So I let the hook move previousConcepts only when the contents really differ, and I bring previousConcepts level with currentConcepts once a selection has been dealt with. Both cases then come out right.

Another idea is to read currentConcepts at the top of OnSelectionChanged, before the base call, and drop the second field. The comment in the hook rules that out: the base stores the new selection before OnSelectionChanged runs, so by then the old concepts could already be gone. The hook has to stay the place where they are kept.

Because previousConcepts now survives a repeated selection, every other path that settles the history must level it too. Back and Forward assign SelectedConcepts, which presumably runs the hook. After A, B and Back, the fields are [B] and [A]; reselecting A would then record a step from B to A. Today the same sequence gives Navigate([A], [A]), which probably also discards the way forward, as history stacks usually do. With a small shared method that assigns the concepts and then levels the fields, reselecting A makes no call, and Forward can still lead to B.

The workspace change needs the same care. Suppose the panel is emptied around a close: previousConcepts would still hold the old concepts, and a following empty selection would look like a step away from them, just after Reset has cleared the history. Levelling the fields right after Reset prevents that. I keep Reset itself as it is, and the next selection that differs from the shown concepts is still recorded with those concepts as its starting point, as happens now.

For the comparison I use SequenceEqual, with null treated as an empty list, since both mean that nothing is shown. Order stays significant, because I do not know whether the panel presents concepts by position, and keeping such a step is the cautious choice. Equality is whatever the concepts define. The tab handling after Navigate sits outside the new condition, so a repeated selection carrying another SelectedTab still sets the tab id. If the base keeps SelectedTab items among the concepts, such a selection may still count as a step; that has to be checked.

The constructor and public members are untouched, so registering the view model at startup and opening it from the ribbon work as before. Tests should pin down Z, A, A and then Back giving Z; A, B, Back, A and then Forward giving B; a first empty selection leaving Back disabled; [A, B] followed by [B, A] remaining a step; and an empty selection after a close adding no entry from the closed workspace.

@@ -52,9 +52,15 @@
         protected override void OnSelectionChanged(SelectionChangedMessage msg)
         {
             base.OnSelectionChanged(msg);
-            // Each selection from the workspace is a step in the history: the concepts shown before
-            // it are the entry Back returns to.
-            this.conceptNavigator.Navigate(this.previousConcepts, this.currentConcepts);
+            // A selection from the workspace is a step in the history only if it changes the shown
+            // concepts: the concepts shown before it are the entry Back returns to.
+            if (!AreSameConcepts(this.previousConcepts, this.currentConcepts))
+            {
+                this.conceptNavigator.Navigate(this.previousConcepts, this.currentConcepts);
+            }
+
+            // The history is up to date now, so selecting the same concepts again is no step.
+            this.previousConcepts = this.currentConcepts;
             // Only the first SelectedTab in the selection sets the tab id; a selection without one
             // keeps the previous tab id.
             if (msg.SelectedItems.Any(c => c is SelectedTab))
@@ -66,10 +72,15 @@
         protected override void OnSelectedConceptsChanged()
         {
             base.OnSelectedConceptsChanged();
+            var shownConcepts = this.SelectedConcepts == null ? null : this.SelectedConcepts.ToList();
             // The base stores a new selection before OnSelectionChanged runs, so the concepts shown
-            // before it are kept here.
-            this.previousConcepts = this.currentConcepts;
-            this.currentConcepts = this.SelectedConcepts == null ? null : this.SelectedConcepts.ToList();
+            // before it are kept here. Storing the same concepts again does not replace them.
+            if (!AreSameConcepts(this.currentConcepts, shownConcepts))
+            {
+                this.previousConcepts = this.currentConcepts;
+            }
+
+            this.currentConcepts = shownConcepts;
         }
 
         protected override void OnWorkspaceChanged(WorkspaceChangedMessage msg)
@@ -82,6 +93,8 @@
                 case WorkspaceChangeAction.Modified:
                 case WorkspaceChangeAction.Closed:
                     this.conceptNavigator.Reset();
+                    // Concepts shown before the reset must not enter the cleared history.
+                    this.previousConcepts = this.currentConcepts;
                     break;
                 // Other workspace changes leave the history as it is.
                 default: return;
@@ -90,14 +103,27 @@
 
         private void Back()
         {
-            // Assigning SelectedConcepts refreshes the panel with the concepts the navigator
-            // returns.
-            this.SelectedConcepts = this.conceptNavigator.Back();
+            this.ShowFromHistory(this.conceptNavigator.Back());
         }
 
         private void Forward()
         {
-            this.SelectedConcepts = this.conceptNavigator.Forward();
+            this.ShowFromHistory(this.conceptNavigator.Forward());
+        }
+
+        private void ShowFromHistory(List<IConcept> concepts)
+        {
+            // Assigning SelectedConcepts refreshes the panel with the concepts the navigator
+            // returns.
+            this.SelectedConcepts = concepts;
+            // Moving through the history is no new step, so selecting these concepts is none either.
+            this.previousConcepts = this.currentConcepts;
+        }
+
+        private static bool AreSameConcepts(IEnumerable<IConcept> first, IEnumerable<IConcept> second)
+        {
+            // No list and an empty list both mean that nothing is shown.
+            return (first ?? Enumerable.Empty<IConcept>()).SequenceEqual(second ?? Enumerable.Empty<IConcept>());
         }
    
         private enum LocalizationKeys
